When any single table fails to copy during the user.mdb migration, the whole migration stops. For example, an older user.mdb may lack one of the tables, or a table may hold a row the new module rejects. Every table after the failing one is then silently skipped, even ones that would have copied fine. The progress bar stops short, and only a bare exception message is logged, without saying which table broke. Each table should be migrated independently: a failure in one is reported with that table's name and the rest carry on. The user should also be told at the end how many steps failed.

DoMigration runs in two phases inside one try block. The setup phase finds user.mdb, opens the OleDb connection, and creates or reuses the user module, then opens it and sets its state string. The copy phase is a fixed sequence of twelve steps: the common elements, ten MigrateTable calls and MigrateComments. Each step is followed by e.Value++ and a cancel check. A single catch (Exception x) wraps both phases. It logs the exception type and message with the label untouched, and then control falls through the finally block to the label reset.

Because of that single catch, an exception thrown by any copy step unwinds past every remaining step. Nothing about the steps requires this. Each MigrateTable call reads one named table from connU and writes into one table of Globals.User, and the next call does not consume anything the previous one produced. The only reason a failure in "SlideTemplates" prevents "Stylesheets" from being copied is the placement of the try block.

A concrete case: a user.mdb from an older release that has no SlideTemplates table. Today e.Value goes 1 after the file is found and 2 after the module is opened. It then climbs through 3 to 12 as the common elements, CopyrightHolders, Tunes, Collects, Hymns, Liturgies, Comments, Locations, ReportQueue and Services complete. Then the SlideTemplates read throws. The catch logs something like "OleDbException: ..." with no hint of which table was involved. e.Value stays at 12 against a Maximum of 14, and Stylesheets is never attempted. The user sees an incomplete bar, a bare error, and has no idea that their stylesheets were never even tried.

The setup phase is different, and I want to keep it fatal. If user.mdb cannot be found, the connection cannot be opened, or the user module cannot be opened, there is nothing to copy from or into. Continuing would only produce a string of identical failures. So the outer try/catch stays where it is and keeps its current message format. It simply no longer sees exceptions from the copy steps.

For the copy steps I want a small private helper that takes a step name, an Action for the step, the progress args and a failure counter. It runs the action inside its own try/catch. On failure it increments the counter and logs a line naming the step, followed by the exception type and message. It also writes the full exception to RENVATRA.AppUtilities.AppLog, which the method already uses when it records the path of user.mdb. Each step in DoMigration then becomes a call to this helper with a lambda wrapping the existing MigrationUtilities call. The arguments stay exactly as they are today: the same table name string, the same Globals.User table and the same e.

I considered wrapping each call in an inline try/catch instead. That would repeat the same eight or so lines twelve times, and the twelve copies would drift apart over time. I also considered collapsing the sequence into an array of names and actions driven by a loop. That would reshape the whole method, lose the readable fixed order, and move the cancel checks, which work fine as they are. The helper keeps the shape of the method intact: every step line stays in place, and the e.Value++ and cancel check after each one are untouched.

The counter is a plain local int, failedSteps, declared next to connU and passed to the helper by ref. It is never captured by the lambdas, so passing it by ref is legal. The lambdas do capture connU and e. That is safe because they run synchronously inside the helper, long before the finally block disposes the connection and sets connU to null.

The lambdas also read Globals.User lazily, when the step runs. If that property access itself threw for some reason, the exception now lands in the helper's catch rather than the outer one. That is consistent with treating each step as isolated. In practice Globals.User has just been opened in the setup phase, so this is unlikely.

At the end of the sequence, after the last e.Value++, I log one summary line when failedSteps is greater than zero: "Migration finished with N failed step(s)." It is logged with false so the label is not touched, matching how the other detail lines are logged. When nothing fails, no extra line appears, so the log is exactly what it is today.

With the same older user.mdb under the new lines, the first ten copy steps behave as before and e.Value reaches 12. The SlideTemplates step fails, and the log gains "\tSlideTemplates failed: " followed by the exception type and message. The e.Value++ after the step still runs, making 13, and the cancel check still happens. Stylesheets is then copied, and e.Value reaches 14 against a Maximum of 14. The summary reads "Migration finished with 1 failed step(s)." Control leaves the try normally, the connection is disposed, and the label is reset.

There is one point I have to think about: ordering dependencies. The common elements come first, and MigrateComments runs after the liturgies, probably because comments refer to records copied earlier. If an earlier step fails, a later dependent step will probably fail too. It will then be reported under its own name, which is still more informative than stopping. Some rows of a dependent table might be written with a dangling reference, but that depends on MigrationUtilities and still has to be checked. In any case the old behaviour gave no guarantee here either, since a failing table could already leave itself half-written.

A half-copied table is the other edge case. If MigrateTable throws partway through, the rows it already wrote stay in the module. When the user runs the migration again with OverwriteExistingRecords false, those rows are presumably skipped as existing, and the remainder is retried. That is the same position the old code left the user in, except that now every other table has been given its chance as well.

Cancellation is unchanged. The cancel checks sit between steps exactly as before, and a cancel still returns at once without a summary line. The per-step failure lines already in the log still tell the user what went wrong before the cancel. The Maximum of 14 and its comment remain correct, because the number of e.Value++ calls does not change. The header comment has to change, though, because it says any exception is logged instead of thrown as if there were one handler. The comment in the outer catch has to change too, since it should now say that only setup failures reach it.

A test should use a user.mdb that lacks one table in the middle of the sequence. It should check that every later table is populated, that e.Value ends at 14, that the log contains the missing table's name on a failure line, and that the summary reports one failed step. A second test with an intact file should show no failure lines and no summary line. A third should confirm that a missing user.mdb still returns with e.Value at 0 and nothing copied.

@@ -2,9 +2,11 @@
  * Copies the tables of an old user.mdb database into the program's user module and reports
  * progress on e as it goes. DoMigration finds the file, opens an OleDb connection and opens the
  * user module, creating it first if Globals.user is null. It then copies the common elements, each
- * table and the comments in a fixed sequence. After each step it advances e.Value and checks
- * e.UserCancelled. A missing file or a cancel returns at once, any exception is logged instead of
- * thrown, and the connection is disposed on every path.
+ * table and the comments in a fixed sequence. Each copy step runs on its own: an exception in one
+ * step is logged with the step's name and the sequence moves on to the next, and a count of failed
+ * steps is logged at the end. After each step it advances e.Value and checks e.UserCancelled. A
+ * missing file or a cancel returns at once, an exception while finding the file or opening the
+ * connection or module is logged instead of thrown, and the connection is disposed on every path.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +34,7 @@
 		public static void DoMigration(bool overwriteExistingRecords, ProgressedMethodArgs e)
 		{
 			OleDbConnection connU = null;
+			int failedSteps = 0;
 			// This is stored in shared static state before any copy step runs, so every
 			// MigrationUtilities call below sees the same overwrite choice.
 			MigrationUtilities.OverwriteExistingRecords = overwriteExistingRecords;
@@ -91,72 +94,91 @@
 					e.Value++;
 					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
 
-					MigrationUtilities.PopulateUserCommonElements(connU, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "CopyrightHolders", Globals.User.CopyrightHolders, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "Tunes", Globals.User.Tunes, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "Collects", Globals.User.Collects, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "Hymns", Globals.User.Hymns, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "Liturgies", Globals.User.Liturgies, e);
+					RunCopyStep("common elements", () =>
+						MigrationUtilities.PopulateUserCommonElements(connU, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("CopyrightHolders", () =>
+						MigrationUtilities.MigrateTable(connU, "CopyrightHolders", Globals.User.CopyrightHolders, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("Tunes", () =>
+						MigrationUtilities.MigrateTable(connU, "Tunes", Globals.User.Tunes, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("Collects", () =>
+						MigrationUtilities.MigrateTable(connU, "Collects", Globals.User.Collects, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("Hymns", () =>
+						MigrationUtilities.MigrateTable(connU, "Hymns", Globals.User.Hymns, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("Liturgies", () =>
+						MigrationUtilities.MigrateTable(connU, "Liturgies", Globals.User.Liturgies, e), e, ref failedSteps);
 
 					e.Value++;
 					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
 
 					// Comments go through their own routine rather than MigrateTable, between the
 					// liturgies and the locations.
-					MigrationUtilities.MigrateComments(connU, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "Locations", Globals.User.Locations, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "ReportQueue", Globals.User.ReportQueue, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "Services", Globals.User.Services, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "SlideTemplates", Globals.User.SlideTemplates, e);
-
-					e.Value++;
-					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
-
-					MigrationUtilities.MigrateTable(connU, "Stylesheets", Globals.User.Stylesheets, e);
-
-					e.Value++;
+					RunCopyStep("Comments", () =>
+						MigrationUtilities.MigrateComments(connU, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("Locations", () =>
+						MigrationUtilities.MigrateTable(connU, "Locations", Globals.User.Locations, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("ReportQueue", () =>
+						MigrationUtilities.MigrateTable(connU, "ReportQueue", Globals.User.ReportQueue, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("Services", () =>
+						MigrationUtilities.MigrateTable(connU, "Services", Globals.User.Services, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("SlideTemplates", () =>
+						MigrationUtilities.MigrateTable(connU, "SlideTemplates", Globals.User.SlideTemplates, e), e, ref failedSteps);
+
+					e.Value++;
+					if (e.UserCancelled) { e.Log("User Cancelled"); return; }
+
+					RunCopyStep("Stylesheets", () =>
+						MigrationUtilities.MigrateTable(connU, "Stylesheets", Globals.User.Stylesheets, e), e, ref failedSteps);
+
+					e.Value++;
+
+					if (failedSteps > 0)
+					{
+						e.Log("Migration finished with " + failedSteps + " failed step(s).", false);
+					}
 				}
 				catch (Exception x)
 				{
-					// The message is logged without touching the label. The exception does not
-					// reach the caller, and execution continues past the finally block to the
-					// label reset.
+					// Copy steps handle their own exceptions, so only failures while finding
+					// user.mdb, opening the connection or opening the user module reach here;
+					// those leave nothing to copy, so the rest is skipped. The message is logged
+					// without touching the label. The exception does not reach the caller, and
+					// execution continues past the finally block to the label reset.
 					e.Log(x.GetType().Name + ": " + x.Message, false);
 				}
 			}
@@ -172,5 +194,24 @@
 
 			e.Label = "";
 		}
+
+		/// <summary>
+		/// Runs one copy step of the migration. An exception from the step is logged with the
+		/// step's name and counted in failedSteps instead of being thrown, so the steps after it
+		/// still run.
+		/// </summary>
+		private static void RunCopyStep(string stepName, Action step, ProgressedMethodArgs e, ref int failedSteps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception x)
+			{
+				failedSteps++;
+				e.Log("\t" + stepName + " failed: " + x.GetType().Name + ": " + x.Message, false);
+				RENVATRA.AppUtilities.AppLog.WriteLine("Migrating " + stepName + " from user.mdb failed: " + x);
+			}
+		}
 	}
 }
